The check that table decimals survive a comma-decimal locale runs under German only. German takes the point in "1.2" as a digit separator and silently gives 12, but other comma locales, such as French, refuse the text outright, and that way of failing is never exercised. The check also trusts the machine: where culture data is missing or the user's regional settings override the comma, it can pass without proving anything. Cover both kinds of locale, and make the check fail clearly when the culture does not behave like a comma-decimal one.

DecimalsReadTheSameUnderACommaDecimalLocale sets CultureInfo.CurrentCulture to a new de-DE culture, loads tables inside a try, and puts the invariant culture back in the finally. Its comment gives the reason for de-DE: parsing "1.2" with the current culture would yield 12 rather than 1.2. That is a real hazard, but it is only one of the two ways a comma-decimal locale can spoil a point decimal, and the summary speaks of any device whose locale writes decimals with a comma.

The difference lies in the digit group separator. In de-DE that separator is the point, so a culture-sensitive parse skips it and returns a plausible wrong number. In fr-FR the group separator is a kind of space, so the point means nothing and the parse refuses the text. With float.Parse that is a FormatException; with TryParse it is false and a value of 0. A loader that falls back to a default after a refused parse, or gives up on the row, goes wrong in a different way from one that reads 12, so I want both cases pinned.

The second weakness is that the test takes its own premise on trust. Constructing the culture with new CultureInfo("de-DE") honours user overrides on Windows, so someone whose own locale is German and who has set the decimal symbol to a point runs the test with a point. A runtime in globalization-invariant mode can, depending on its version, hand out a de-DE that carries invariant number data. In either situation "1.2" parses as 1.2 even with culture-sensitive code, and the test stays green while proving nothing.

I turn the fact into a theory with one case per kind of locale, each stating what "1.2" becomes under that culture: 12 for de-DE and 0 for fr-FR. Adding a second culture in a loop inside the body would be shorter, but the first failure would hide the second culture, and the report would not say which locale broke. Two cases are enough, because another comma locale that groups with a space would probably only repeat the French one. The method name stays, so anything that selects the test by name still finds it.

The premise moves into a small helper that returns the culture only after checking it. It uses CultureInfo.GetCultureInfo, which ignores user overrides, asserts that the decimal separator is a comma, and parses "1.2" with that culture passed explicitly, using the float and thousands styles that a plain float.Parse uses. Passing the culture matters: the checks run before CurrentCulture is assigned, outside the try, so a failed premise cannot leave a foreign culture behind for later tests.

Taking the values through: for de-DE the present lines switch culture and never look at what "1.2" does. In the new lines the separator is ",", the parse gives 12, it matches the expected 12, and the tables load. For fr-FR, which is not run at all today, the separator is again ",", TryParse refuses the text and leaves 0, and that matches too. If de-DE carries invariant data instead, the separator is "." and the first assertion fails, where today the test carries on into the table loads with nothing at stake.

The finally block keeps restoring the invariant culture; only its comment names de-DE, which stops being the whole truth once there are two cases, so I reword it. The header comment speaks of a single comma-decimal culture and needs the same care.

Two things remain to be checked. The second case only means something if the tables are parsed afresh for it, so the base class has to give each test a clean table manager; it probably does, but a cache that outlives a test would weaken the French case. And if the test project turns on invariant globalization, this test starts to fail there. That is the intended outcome, since under that setting it has nothing to prove.

@@ -1,8 +1,8 @@
 /*
  * Checks table loading through LoadTable and TableManager. Each named table loads into its typed
  * class, and loading a table again hands back the same cached object. Decimals in the table files
- * read the same under a comma-decimal culture. A name with no file calls back with null and leaves
- * nothing cached.
+ * read the same under comma-decimal cultures, both one that would misread the point and one that
+ * would refuse it. A name with no file calls back with null and leaves nothing cached.
  */
 using System.Globalization;
 using System.Linq;
@@ -54,12 +54,19 @@
     }
 
     /// <summary>On a device whose locale writes decimals with a comma, the point decimals of the tables read the same.</summary>
-    [Fact]
-    public void DecimalsReadTheSameUnderACommaDecimalLocale()
+    /// <param name="cultureName">The culture the tables are loaded under.</param>
+    /// <param name="misread">What "1.2" gives when parsed with that culture, 0 when it is refused.</param>
+    [Theory]
+    // de-DE groups digits with a point, so parsing "1.2" with the current culture would yield 12
+    // rather than 1.2.
+    [InlineData("de-DE", 12f)]
+    // fr-FR groups digits with a space, so the point has no meaning and the text is refused.
+    [InlineData("fr-FR", 0f)]
+    public void DecimalsReadTheSameUnderACommaDecimalLocale(string cultureName, float misread)
     {
-        // In de-DE a comma separates decimals, so parsing "1.2" with the current culture would
-        // yield 12 rather than 1.2.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // The culture is checked before it becomes current, so a failed check leaves nothing to
+        // set back.
+        CultureInfo.CurrentCulture = CommaDecimalCulture(cultureName, misread);
         try
         {
             MobData mob = LoadTable<MobTable>("mob").dicTableData[2];
@@ -73,8 +80,8 @@
         }
         finally
         {
-            // The culture is set back to invariant even if an assertion fails, so later tests do
-            // not run under de-DE.
+            // The culture is set back to invariant even if an assertion fails, so neither the next
+            // case nor a later test runs under a comma-decimal culture.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         }
     }
@@ -93,4 +100,18 @@
         Assert.Null(table);
         Assert.Null(TableManager.instance.GetLoadedTable<AreaTable>("no_such_table"));
     }
+
+    /// <summary>The named culture, once it is shown to write decimals with a comma and to get "1.2" wrong.</summary>
+    private static CultureInfo CommaDecimalCulture(string name, float misread)
+    {
+        // GetCultureInfo ignores the user's own regional settings, which could replace the comma.
+        CultureInfo culture = CultureInfo.GetCultureInfo(name);
+        // Without culture data the runtime may hand out invariant number formats under this name,
+        // and the tables would then read right however they are parsed.
+        Assert.Equal(",", culture.NumberFormat.NumberDecimalSeparator);
+        // TryParse leaves 0 behind when it refuses the text.
+        float.TryParse("1.2", NumberStyles.Float | NumberStyles.AllowThousands, culture, out float parsed);
+        Assert.Equal(misread, parsed);
+        return culture;
+    }
 }
